The collections view lets a user switch category columns on and off, and every toggle is stored straight away in machine-level configuration. There is no way back to the columns a fresh installation starts with: the user has to remember that set and click each category until it matches. Offer a single bindable action, ResetCategoriesCommand, on the collections view model that restores the default categories, updates the check marks and the drop-down image, and stores the result. It should be unavailable when the defaults are already in effect. The existing toggles, the setting and its fallback value must stay as they are.

The visible category columns live in one bit mask, _musicCategoryFlags. The constructor reads it from machine-level configuration with 7 as the fallback, and InitializeContextMenu then derives each menu item's checked state from it. From that point the mask changes one category at a time: an item's command runs, the new mask goes to configuration, and SetDropDownImage refreshes the button.

The gap follows from that design. The fallback only matters when no setting is stored, and the first toggle stores one. After that, the starting set of columns is no longer expressed anywhere the user can reach. It survives only as the literal 7u inside the GetSetting call, where nothing else in the class can refer to it.

Take a stored mask of 1. A menu item whose value is 4 has 4 & 1 = 0, so it is unchecked. To get back to 7 today the user has to find and click the right items, most likely two of them, with the mask going through 3 or 5 on the way and a write to configuration after each click. With the new command, one execution sets the mask to 7, the same item gets 4 & 7 = 4 and becomes checked, and configuration is written once.

Now take a mask that is already 7. The command's can-execute test compares 7 with 7 and answers false, so a bound menu entry is greyed out instead of doing a pointless write. With a mask of 15 the test answers true, and any item whose value is 8 gets 8 & 7 = 0 and loses its check mark. So this is a true return to the default set and not a "show everything" action. I prefer that meaning because the class already has a clear notion of a default, while showing everything would raise questions about categories the user's setup does not support.

I want the fallback and the reset target to be the same thing, so the number 7 becomes a named constant used by both. If they were two literals, somebody could change the starting columns later and leave the reset going back to the old ones. The value does not change, so a machine without a stored setting still starts with the same mask.

Changing the mask alone is not enough. The menu items carry their own IsChecked, and the view goes through MusicCategories picking the supported items that are not checked, so stale check marks would leave the view and the stored setting disagreeing. The toggle handlers probably also rely on an item's check mark and its bits agreeing when they run. The reset therefore has to set IsChecked on every item from the new mask.

For that I need each item's bits after construction. The item is built from its CollectionType value, but I do not want to assume it hands that value back. The four dedicated category properties are another route, yet they are publicly settable and would miss any further enum value that is still placed in MusicCategories. Relying on MusicCategories being in the same order as the enum is fragile too, since that collection is public. A private dictionary from item to bits, filled at the moment each item joins MusicCategories, covers every item and depends on nothing outside the class.

One alternative is to execute the command of each item that differs from the default. That would reuse the toggle path, but it writes configuration once per item, and it can run into the existing rule that blocks a category whose bits are exactly the whole mask. Starting from a mask of 8, for example, the item for 8 cannot be switched off until another one is on, so the order of the calls would matter. Assigning the whole mask at once avoids these intermediate states.

That rule itself needs no change. With a mask of 4, the item for 4 has 4 ^ 4 = 0 and cannot be switched off. After a reset the mask is 7, 7 ^ 4 is 3, and the same item becomes available again. Because the default is not zero, a reset can never leave the view without any category. A stored mask of 0, however it came about, is also repaired by the command, as is one holding bits that belong to no category.

The write to configuration is a long call with five arguments, and both the toggle and the reset need it. I move it into a small private method so the section, level and key are spelled once for writing. The toggle still writes first and refreshes the image afterwards, and the reset does its work in the same order once the check marks are set. The key and the stored format are unchanged, so settings saved earlier are read just as before.

A few things sit outside this class. The view still has to bind a menu entry or button to ResetCategoriesCommand, and I have to check that it applies column visibility when IsChecked changes from code and not only on a click. CommandBase probably asks for the can-execute state again in the usual WPF way, as the per-item commands need that already. AllMusicViewModel derives from this class and so gets the command as well. Another instance that is already alive keeps its own mask after a reset, exactly as it does after a toggle today.

A test should start from a stored mask such as 1, execute the command, and pin down that every item in MusicCategories is checked exactly when its bits are in 7, that the stored value is 7, and that DropDownImage matches what a fresh start with 7 gives. It should also assert that the command cannot execute at 7, can execute after one toggle, and cannot again after the reset. A last case should toggle a category right after a reset and check the stored mask, which guards the agreement between check marks and bits.

@@ -3,7 +3,8 @@
  * and genres), a menu item per collection category and the currently selected tracks, plus the
  * column comparers used to sort track and collection lists. Which category columns are visible is
  * a bit mask read from machine-level configuration at construction, written back each time a
- * category item's command runs, and also used to pick the drop-down image. Selection changes go
+ * category item's command runs or the default categories are restored, and also used to pick the
+ * drop-down image. Selection changes go
  * through a CollectionsController built with this instance, after which the checkbox of the
  * collection matching the clicked item's type is refreshed. The summary and unsupported-track
  * strings are rebuilt by SetTrackCountStrings, which runs at construction, on each
@@ -62,6 +63,17 @@
         /// </summary>
         private uint _musicCategoryFlags;
         /// <summary>
+        /// The mask used when no setting is stored, and the one ResetCategoriesCommand goes back
+        /// to.
+        /// </summary>
+        private const uint DefaultMusicCategoryFlags = 7u;
+        /// <summary>
+        /// Every category menu item with the bits of its CollectionType value. Filled by
+        /// InitializeContextMenu so that the checked states can be derived from a mask again
+        /// after construction.
+        /// </summary>
+        private readonly Dictionary<MusicCategoryMenuItemViewModel, uint> _categoryItemFlags = new Dictionary<MusicCategoryMenuItemViewModel, uint>();
+        /// <summary>
         /// Mirrors the IsMusicCategoryTracksExpanded setting, which the IsTracksExpanded setter
         /// writes back on change.
         /// </summary>
@@ -102,9 +114,17 @@
                     UpdateCollectionsCheckBox(((IMusicViewModel)arg).Item.GetType());
                 });
 
-            // Read with 7 as the fallback value; it has to be loaded before InitializeContextMenu,
-            // which derives each menu item's checked state from it.
-            _musicCategoryFlags = SimpleConfiguration.GetSetting<uint>(MediaSyncApplication.Resolver, MediaConfiguration.MediaSection, ConfigurationLevel.Machine, MediaConfiguration.MusicCategoryVisibilityFlags, 7u);
+            // Unavailable while the mask already equals the default, since there is nothing to
+            // restore then.
+            ResetCategoriesCommand = new CommandBase(arg =>
+                {
+                    ResetCategories();
+                },
+                a => (_musicCategoryFlags != DefaultMusicCategoryFlags));
+
+            // Read with the default mask as the fallback value; it has to be loaded before
+            // InitializeContextMenu, which derives each menu item's checked state from it.
+            _musicCategoryFlags = SimpleConfiguration.GetSetting<uint>(MediaSyncApplication.Resolver, MediaConfiguration.MediaSection, ConfigurationLevel.Machine, MediaConfiguration.MusicCategoryVisibilityFlags, DefaultMusicCategoryFlags);
             _isTracksExpanded = SimpleConfiguration.GetSetting(MediaSyncApplication.Resolver, MediaConfiguration.MediaSection, ConfigurationLevel.Machine, MediaConfiguration.IsMusicCategoryTracksExpanded, false); 
             SetTrackCountStrings();
             InitializeContextMenu();
@@ -115,6 +135,12 @@
         #region -- Public Properties --
 
         public ICommand CategorySelectionCommand { get; private set; }
+
+        /// <summary>
+        /// Restores the default category columns and stores them. The command parameter is not
+        /// used.
+        /// </summary>
+        public ICommand ResetCategoriesCommand { get; private set; }
 
         public MediaListItemCollectionViewModel PlaylistCollection { get; set; }
         public MediaListItemCollectionViewModel GenreCollection { get; set; }
@@ -296,12 +322,14 @@
                         
                         // Each toggle is persisted straight away and the image is refreshed to the
                         // new column count.
-                        SimpleConfiguration.CommitSetting(MediaSyncApplication.Resolver, MediaConfiguration.MediaSection, ConfigurationLevel.Machine, MediaConfiguration.MusicCategoryVisibilityFlags, _musicCategoryFlags);
+                        SaveMusicCategoryFlags();
                         SetDropDownImage(); 
                     },
                     a => ((_musicCategoryFlags ^ musicViewTypeFlag) != 0));
                 
                 MusicCategories.Add(viewModel);
+                // Remembered for every item, including those without a dedicated property below.
+                _categoryItemFlags.Add(viewModel, musicViewTypeFlag);
                 // Values other than these four are still added to MusicCategories but get no
                 // dedicated property.
                 switch(musicViewType)
@@ -327,6 +355,34 @@
         }
 
         /// <summary>
+        /// Replaces the whole mask with the default one, brings every menu item's checked state in
+        /// line with it, then stores the mask and refreshes the image once.
+        /// </summary>
+        private void ResetCategories()
+        {
+            _musicCategoryFlags = DefaultMusicCategoryFlags;
+
+            // With the default mask of 7 an item of value 4 gives 4 & 7 = 4 and is checked, while
+            // an item of value 8 gives 0 and is unchecked. The items' own commands are not run
+            // here, because each of them would store an intermediate mask.
+            foreach (var categoryItem in _categoryItemFlags)
+            {
+                categoryItem.Key.IsChecked = (categoryItem.Value & _musicCategoryFlags) == categoryItem.Value;
+            }
+
+            SaveMusicCategoryFlags();
+            SetDropDownImage();
+        }
+
+        /// <summary>
+        /// Writes the current mask to the machine-level setting it is read from at construction.
+        /// </summary>
+        private void SaveMusicCategoryFlags()
+        {
+            SimpleConfiguration.CommitSetting(MediaSyncApplication.Resolver, MediaConfiguration.MediaSection, ConfigurationLevel.Machine, MediaConfiguration.MusicCategoryVisibilityFlags, _musicCategoryFlags);
+        }
+
+        /// <summary>
         /// Sets the button image corresponding to the number of allowable
         /// collection categories
         /// </summary>
